CardsHolder knows its capacities for artifacts, improves and officers and an optional capacity for all cards together, but it cannot say whether more cards would fit. Each caller has to combine two counts with two capacities and treat values below zero as "no limit". That is easy to get wrong, most of all when a holder is already overfull. Code that owns a holder should be able to ask how many more cards of a kind fit, how many fit overall, and whether a given group of cards fits as a whole. Adding cards must stay unchecked, as today.

The holder keeps three capacities, `_artifactsCapacity`, `_improvesCapacity` and `_officersCapacity`, which all start at -1, and it reads the total capacity through a callback. `GetCapacity` and `TotalCapacity` return these limits, and `GetCardsCountByType` returns how many cards of a kind are held. Nothing in these members relates a limit to a count, so the question a caller really has, whether more cards fit, is left for the caller to work out. `Add` does not help either, because it stores any card that is not null and notifies observers.

Working it out correctly takes more than one subtraction. A card must fit under the capacity of its own kind and also under the total, and either of the two may be absent. The program already does part of this sum outside the holder: the starbase popup loops from `OfficersCount` up to `OfficersCapacity` to handle the empty places. That loop deals with one kind and takes no notice of a total, which suggests that the rule belongs next to the data.

The sign convention makes the plain subtraction risky. Suppose the artifact capacity is 3 and the holder contains 5 artifacts, which can happen because `Add` never checks. With the present members a caller computes 3 - 5 = -2. Everywhere else in this class a value below zero means no limit, so an overfull holder looks like an unlimited one. The new `RoomUnder` helper clamps the difference at 0, so `GetFreeRoom(EntityType.Artifact)` gives 0 when there is no total capacity, and a negative result can only mean that no limit applies.

The second trap is the total. Take an officer capacity of 4 with 2 officers held, and a total capacity of 10 with 9 cards held. Today `GetCapacity(EntityType.Officer)` minus `GetCardsCountByType(EntityType.Officer)` gives 2, although only one more card of any kind fits. The new `GetFreeRoom(EntityType.Officer)` computes a room of 2 for the kind and a room of 1 for the total, and it returns 1. `TotalFreeRoom` returns the same 1 for callers that only care about the overall limit.

Combining the two rooms needs care when one of them is unlimited. A plain `Math.Min` would choose -1 over a real limit and report no limit where there is one. So when either value is below zero I take `Math.Max`, which yields the limited value if there is one and -1 if there is none. Only when both are real limits do I take the smaller. This also gives the right answer for kinds without their own capacity, because `GetCapacity` falls through to its default for them and only the total can then restrict them.

A number per kind is not enough for a mixed group, because the kinds share the total. If one place is left in total, one artifact fits and one officer fits, but not both. Asking about each card separately would say yes twice. `HasRoomFor` therefore takes the whole sequence, compares its size with `TotalFreeRoom`, and then compares the number of artifacts, improves and officers in it with the room for each of those kinds. A caller with a single card can pass a one-element array or simply look at `GetFreeRoom`.

To count a kind in the incoming cards I want the same test the holder applies to its own cards, namely equality on `EnhancementCardType`. Rather than write that loop a second time, I move it into a static `CountByType` that accepts any sequence of cards, and `GetCardsCountByType` passes `_cards` to it. The comparison and the loop stay as they are, so the existing count keeps its result. A count by runtime class would be a different rule, and it could disagree with the counts that the capacities are measured against.

I considered making `Add` refuse a card when there is no room. That would change what every present caller gets, and cards could silently disappear when a holder is filled before its capacities are right, or when it is overfull for a legitimate reason. `Add` returns nothing, so the caller would not even learn about the refusal. Keeping the check as a separate question leaves the policy with the caller, and a comment in `Add` says so, so that nobody assumes the limit is enforced there.

Some inputs deserve a decision. `Add` ignores null cards, so `HasRoomFor` skips them too and they take up no room. An empty sequence always fits, even in an overfull holder, because 0 added cards are compared with a room of at least 0. In the same way, a group of contracts is not rejected because the artifacts are over their capacity; only the total can stop it. The incoming cards are copied into a list first, so the caller's sequence is enumerated only once even though it is counted several times.

The total capacity stays a callback that runs on every read, and the new queries follow it. If the callback's result changes between two calls, the free room changes with it, without any notification from this class. One `HasRoomFor` call can run the callback up to four times, which I accept because `TotalCapacity` already promises nothing more than a fresh read. I also give -1 the private name `NoLimit`, since the same value now serves as an initial capacity, a missing capacity and an unlimited room. The returned values do not change.

The new members are on the concrete class only. `StarbaseModel` exposes its cards as `IReadonlyCardsHolder`, so code that goes through that property cannot ask these questions until the interface offers them as well. Extending the interface could affect other implementers, which would have to be checked first, so I leave it alone. Code that owns a `CardsHolder` can use the queries straight away.

Tests should pin down the two numeric examples above: 0 for the overfull artifacts and 1 for the officers limited by the total. A fresh holder should report a negative room for every kind and overall, and a holder with only a total should apply it to contracts. For `HasRoomFor`, one remaining place in total must accept one card and reject an artifact together with an officer, and a null in the sequence must not count. A last test should confirm that `Add` still accepts a card beyond the capacity.

@@ -4,7 +4,8 @@
  * null, Remove of a missing id and Clear of an empty list. Typed queries filter either by runtime
  * class (GetArtifacts and the other typed getters) or by EnhancementCardType (the counts and
  * GetCardsByType). UpdateFrom copies another holder's contents into this instance inside a batch
- * change.
+ * change. Capacities are not enforced by Add; GetFreeRoom, TotalFreeRoom and HasRoomFor tell the
+ * caller what still fits.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,15 @@
     {
         private readonly List<CardModel> _cards = new List<CardModel>();
         /// <summary>
-        /// Capacities start at -1, meaning no limit, until SetCapatities is called.
-        /// </summary>
-        private int _artifactsCapacity = -1;
-        private int _improvesCapacity = -1;
-        private int _officersCapacity = -1;
+        /// The value of a capacity, or of the free room under it, when there is no limit.
+        /// </summary>
+        private const int NoLimit = -1;
+        /// <summary>
+        /// Capacities start at NoLimit until SetCapatities is called.
+        /// </summary>
+        private int _artifactsCapacity = NoLimit;
+        private int _improvesCapacity = NoLimit;
+        private int _officersCapacity = NoLimit;
         /// <summary>
         /// A callback rather than a number, so TotalCapacity is computed on each read.
         /// </summary>
@@ -55,6 +60,7 @@
             {
                 return;
             }
+            // Capacities are not checked here; the caller can ask HasRoomFor first.
             _cards.Add(card);
             NotifyObservers();
         }
@@ -156,8 +162,13 @@
 
         public int GetCardsCountByType(EntityType type)
         {
+            return CountByType(_cards, type);
+        }
+
+        private static int CountByType(IEnumerable<CardModel> cards, EntityType type)
+        {
             int count = 0;
-            foreach (CardModel card in _cards)
+            foreach (CardModel card in cards)
             {
                 if (card.EnhancementCardType == type)
                 {
@@ -256,7 +267,7 @@
                 case EntityType.Officer:
                     return _officersCapacity;
                 default:
-                    return -1;
+                    return NoLimit;
             }
         }
 
@@ -264,7 +275,35 @@
         public int TotalCapacity
         {
             // -1 when no total callback was set; otherwise the callback runs on each read.
-            get { return _totalCapacity != null ? _totalCapacity() : -1; }
+            get { return _totalCapacity != null ? _totalCapacity() : NoLimit; }
+        }
+
+        /// <summary>
+        /// How many more cards of the kind fit under both its own capacity and the total one; below
+        /// zero when neither sets a limit.
+        /// </summary>
+        public int GetFreeRoom(EntityType type)
+        {
+            int ownRoom = RoomUnder(GetCapacity(type), GetCardsCountByType(type));
+            int totalRoom = TotalFreeRoom;
+            // When one of them has no limit, the other one decides.
+            if (ownRoom < 0 || totalRoom < 0)
+            {
+                return Math.Max(ownRoom, totalRoom);
+            }
+            return Math.Min(ownRoom, totalRoom);
+        }
+
+        /// <summary>How many more cards fit under the total capacity; below zero when there is no such limit.</summary>
+        public int TotalFreeRoom
+        {
+            get { return RoomUnder(TotalCapacity, Count); }
+        }
+
+        private static int RoomUnder(int capacity, int used)
+        {
+            // An overfull holder has room for 0 cards; a negative difference would mean no limit.
+            return capacity < 0 ? NoLimit : Math.Max(0, capacity - used);
         }
 
         public CardModel GetCardByInd(int ind)
@@ -283,6 +322,32 @@
         public bool Contains(long cardId)
         {
             return GetCard(cardId) != null;
+        }
+
+        /// <summary>
+        /// True when all the given cards together fit under the capacities. Null cards take no room,
+        /// because Add ignores them.
+        /// </summary>
+        public bool HasRoomFor(IEnumerable<CardModel> cards)
+        {
+            var incoming = new List<CardModel>();
+            foreach (CardModel card in cards)
+            {
+                if (card != null)
+                {
+                    incoming.Add(card);
+                }
+            }
+            // Only artifacts, improves and officers have a capacity of their own.
+            return Fits(incoming.Count, TotalFreeRoom)
+                && Fits(CountByType(incoming, EntityType.Artifact), GetFreeRoom(EntityType.Artifact))
+                && Fits(CountByType(incoming, EntityType.Improve), GetFreeRoom(EntityType.Improve))
+                && Fits(CountByType(incoming, EntityType.Officer), GetFreeRoom(EntityType.Officer));
+        }
+
+        private static bool Fits(int added, int room)
+        {
+            return room < 0 || added <= room;
         }
 
         public List<CardModel> GetCardsByName(string name)
